An auto-play button whose data is missing or is not a number fails with a generic exception that does not say which button is at fault, and the auto view stays open. A target below -1 closes the view without starting anything or reporting why. Bad button data should be reported with the button, the value and the reason, leave the stop conditions untouched, and always close the view.

The handler turns the clicked button's data into a number in one expression: it casts context.sender, calls data.ToString() and passes the text to Convert.ToInt32. If data is null, that is a NullReferenceException; if the text is not a number, a FormatException; if it is too large, an OverflowException. None of these names the button, and all of them leave the handler before the CloseAIView call at its end, so the view stays open. A number below -1 is the opposite case: it parses, the four win and loss conditions are switched off, no mode matches, and the view closes with no word about why nothing started.

All of these are one mistake, a misconfigured button, so I want them handled in one place, before any SetOpenState call. A small helper, TryReadTarget, reads the data and either yields a usable target or explains the failure. The handler then closes the view and throws an InvalidOperationException carrying that explanation. Wrapping the whole handler in try/finally would close the view as well, but it would keep the vague messages and do nothing for values below -1. Falling back to some default mode would be worse, since the player would get auto-play they did not choose. I keep throwing because unreadable data already surfaces as an exception today, and a target below -1 deserves the same visibility.

Take a button named Btn_Auto3 with data "abc". At present Convert.ToInt32 throws a FormatException and the view remains open. With the new check the view closes and the exception says that auto button 'Btn_Auto3' has data 'abc', which is not a 32-bit whole number. With data "-5", the present lines switch off BigWin, Win, Lose and Jp and then start nothing, silently. Afterwards those conditions are left alone, the view closes, and the message says that -5 is below -1 and lists what is accepted.

Valid input must not shift. int.TryParse on a string accepts the same integer text as Convert.ToInt32 under the current culture, so "-1", "0" and "50" still give -1, 0 and 50 and reach the same code after the check. Null data needs its own test before ToString, and gets its own message, because "no data" points at a different mistake than a typo. Empty text and values beyond the int range both fall into the not-a-whole-number case. The comment above the mode selection, which says that values below -1 just close the view, becomes false and has to change too.

The component is attached through FuiWLMain.AddComponent<WLAutoGameComponent>(), and nothing about that changes. What does differ is the exception type for unreadable data and the new exception for targets below -1; I think it unlikely that anything catches the old types, but that is worth checking. A test should pin down null, "abc", "" and "-5": each closes the view, throws with the button name in the message, and makes no SetOpenState or StartAi call. It should also confirm that "-1", "0" and "50" are still accepted.

@@ -44,7 +44,16 @@
             }
 
             var aiComponent = Game.Scene.GetComponent<FUIWLMainComponent>().Ai_Component;
-            int targetNum = Convert.ToInt32(((FairyGUI.GObject)context.sender).data.ToString());
+            int targetNum;
+            string error;
+            // A misconfigured button is reported before any stop condition is touched, and the view
+            // is closed first so that it does not stay open behind the exception.
+            if (!TryReadTarget((FairyGUI.GObject)context.sender, out targetNum, out error))
+            {
+                Game.Scene.GetComponent<FUIWLMainComponent>().CloseAIView();
+                throw new InvalidOperationException(error);
+            }
+
             // The four win and loss stop conditions are switched off before the selected mode is
             // set.
             aiComponent.SetOpenState("BigWin", false);
@@ -52,8 +61,8 @@
             aiComponent.SetOpenState("Lose", false);
             aiComponent.SetOpenState("Jp", false);
 
-            // Values below -1 match neither branch, so no mode is started and the view just
-            // closes.
+            // TryReadTarget has already refused values below -1, so exactly one mode is started
+            // from here on.
             if (targetNum <= 0)
             {
                 if (targetNum == -1)
@@ -86,6 +95,33 @@
         }
 
         /// <summary>
+        /// Reads the auto-play target from the button's data. When it returns false, error says which
+        /// button is misconfigured and why.
+        /// </summary>
+        private static bool TryReadTarget(FairyGUI.GObject button, out int targetNum, out string error)
+        {
+            targetNum = 0;
+            error = null;
+            if (button.data == null)
+            {
+                error = $"Auto button '{button.name}' has no data, so its target is unknown.";
+                return false;
+            }
+
+            string text = button.data.ToString();
+            if (!int.TryParse(text, out targetNum))
+            {
+                error = $"Auto button '{button.name}' has data '{text}', which is not a 32-bit whole number.";
+            }
+            else if (targetNum < -1)
+            {
+                error = $"Auto button '{button.name}' has target {targetNum}, which is below -1; use -1 (no stop), 0 (special game) or a positive turn count.";
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
         /// The guard makes a second Dispose call do nothing.
         /// </summary>
         public override void Dispose()
